The color test form only lets you change the background of formatted cells. There is no way to pick the text color, so foreground formatting is never exercised. Add a text color choice beside the background one, applied the same way when the grid is redrawn.

In OldTestChangeBackgroundColor, a single ColorPicker starts at Colors.Red. The CellFormatting handler copies its value into e.BackgroundColor for every cell whose sender is a TreeGridView, whose item is a TreeGridItem and whose column is set. The handler never touches the cell's foreground. That means text color formatting, the other half of what the handler can control, cannot be tried from this form. Today a reload with the picker on Red gives red cells with the platform's default text color, and nothing in the form can change that text color.

The handler already reads the picker inside each call, so the simplest fit is a second picker, textColorPicker, read in the same handler and written to e.ForegroundColor. The Redraw button then applies both colors through the same ReloadData path. I am not adding an automatic reload on ValueChanged. The form is built to show that colors appear only when cells are formatted again, and the comments say so. Changing that would be a different behavior from the one this test shows.

With two identical color swatches stacked, the user needs a way to tell them apart. I first thought of adding a label to each row. A two-cell row would add a second column to the TableLayout, though, and the single-cell tree row would probably stop filling the width. So each picker gets a ToolTip instead, and the layout keeps one column. The new picker gets its own row directly under the background picker. Its starting color is White, so the default red background still leaves the text readable before anything is changed. The comments inside OldTestChangeBackgroundColor about "the picker's color" become plural so they stay true.

After the change, a reload with Red and White gives red cells with white text. Picking Black for text and pressing Redraw turns the text black, while the background stays as chosen. Cells in the Button column also receive e.ForegroundColor. Whether that reaches the button through MyCustomCell's CellTextColor binding probably depends on the platform and still has to be checked. RunCommand and its form are left alone.

@@ -18,9 +18,10 @@
   {
     void OldTestChangeBackgroundColor(RhinoDoc doc)
     {
-      // Read inside each CellFormatting call, so a new color only shows once the cells are
-      // formatted again.
-      var colorPicker = new ColorPicker { Value = Eto.Drawing.Colors.Red };
+      // Both pickers are read inside each CellFormatting call, so a new color only shows once the
+      // cells are formatted again.
+      var colorPicker = new ColorPicker { Value = Eto.Drawing.Colors.Red, ToolTip = "Background color" };
+      var textColorPicker = new ColorPicker { Value = Eto.Drawing.Colors.White, ToolTip = "Text color" };
 
       // Create a new TreeGridItemCollection
       var collections = new TreeGridItemCollection();
@@ -52,10 +53,11 @@
                                  return;
                                }
                                e.BackgroundColor = colorPicker.Value;
+                               e.ForegroundColor = textColorPicker.Value;
                              };
 
       var reDrawButton = new Button { Text = "Redraw" };
-      // Reloading forces every cell to be formatted again, which applies the current picker color.
+      // Reloading forces every cell to be formatted again, which applies the current picker colors.
       reDrawButton.Click += (sender, e) => { tree.ReloadData(); };
 
       var form = new Form { ClientSize = new Size(200, 400) };
@@ -64,6 +66,7 @@
         Rows =
         {
           new TableRow(colorPicker),
+          new TableRow(textColorPicker),
           new TableRow(reDrawButton),
           new TableRow(tree) { ScaleHeight = true },
         }
